Taking the dial string from the selection of the foreground application is unreliable. When nothing is selected, or the application copies slowly, the text that was already on the clipboard comes back as if it had been selected, so the client can offer the wrong number. Shift or Alt still held from the hotkey also turns the copy keystroke into another shortcut.

Wanted: only text which that application has just copied, and an empty string if none arrives within a short, bounded time or the keys stay held. Plain clipboard reads stay as they are, as does the fixed wait where clipboard changes cannot be observed.

GetDialstringFromClipboard has two modes. With false it reads the clipboard and cleans the text. With true it sends Ctrl+C through SendKeys.SendWait, sleeps 100 milliseconds and then does exactly the same read. Nothing between the keystroke and the read establishes that a copy took place, so the method cannot tell a fresh selection from whatever was there before.

That matters because the old content is likely to look right. The call list and the voicemail list put phone numbers on the clipboard through PutClipboardText, so a leftover there is often a valid number. A user who presses the hotkey with nothing selected then gets a plausible but wrong dial string, which is worse than getting none.

Take a clipboard holding "555 0100" and a foreground window with no selection. Under the present lines Ctrl+C does nothing, the sleep passes, GetClipboardText returns "555 0100" and so does the method. Under the new lines the clipboard never changes, the wait runs out after about 500 milliseconds and the result is an empty string. An empty string is already a possible result today, for an empty clipboard, so the caller that passes true meets no new kind of value.

The second case is a slow application. Suppose "555 0199\r\n" is selected, the clipboard still holds "555 0100", and the copy takes 250 milliseconds. Today the read happens at about 100 milliseconds and gives "555 0100". With the new wait, the clipboard is checked every 20 milliseconds or so, the change is noticed shortly after 250, and the existing replacement and trimming yield "555 0199". A quick application gains as well, because the method no longer has to sit out the full 100 milliseconds.

To recognise a fresh copy I want the system's clipboard sequence number, which GetClipboardSequenceNumber in user32 returns and which rises whenever the content changes. Comparing the text before and after is the obvious alternative, but it fails when the selected number is the one already on the clipboard: a successful copy would look like no copy at all. Clearing the clipboard first would also make a change detectable, yet it destroys the user's content even when nothing is selected. Merely lengthening the sleep helps slow applications and leaves the stale result in place.

A changed sequence number alone is not quite enough. An application usually empties the clipboard and then places its formats, so the number can move before any text is available. The wait therefore ends only when the number differs from the one taken before the keystroke and GetClipboardText returns something non-empty. If the selection is a picture, the number changes but no text ever appears, and the method returns an empty string at the end of the wait.

The other weakness is the keystroke itself. The method probably runs from a hotkey, and those combinations can contain Alt, Control and Shift. If Shift or Alt is still physically down when SendKeys produces Ctrl+C, the foreground application sees Ctrl+Shift+C or Ctrl+Alt+C, which may copy nothing or trigger something unrelated. So I wait for both keys to be released before sending. A held Control does no harm, since the keystroke needs it anyway, and waiting for it would only add delay.

For that check IsKeyPressed is the wrong tool, although it looks made for it. For Shift, Control and Alt it reads Control.ModifierKeys, which reflects the keyboard messages the thread has already processed. While the thread sleeps in a loop that state can stay frozen at pressed. GetAsyncKeyState reports the current state of the key, and IsKeyPressed already uses it for all other codes. I pull that expression into a small private helper, use it for the two modifiers, and let IsKeyPressed end in the same helper, so its answers do not change.

If Shift or Alt is still down after 1000 milliseconds, I send nothing and return an empty string. Sending anyway would resemble what happens now, but it means pressing an unknown shortcut in somebody else's window. Somebody who holds the hotkey that long can press it again, whereas an unwanted command in another application may not be so easy to undo.

Both waits block the calling thread, just as the present sleep does. In the worst case that is about a second and a half instead of a tenth of a second, and only when the keys stay down for nearly the whole second and then no text is copied. Pumping messages with Application.DoEvents would keep the window alive, but it would also let a second hotkey message start the same method inside the first, so I stay with Thread.Sleep. The elapsed time comes from a Stopwatch, which is unaffected by changes to the system clock.

The file already allows for a missing user32, as RegisterHotkey does with its DllNotFoundException and EntryPointNotFoundException filter, and I follow that pattern. Without the library, the modifier check reports nothing held and the sequence number comes back as 0. Windows also returns 0 when the process lacks access to the clipboard of its window station. In both situations changes cannot be observed, so the method falls back to the fixed 100 milliseconds followed by a plain read. The stale result remains possible there, but that is no worse than today.

Reading sooner makes it a little more likely that the source application still has the clipboard open. The framework's Clipboard class retries a busy clipboard on its own before it throws, so I add no second retry layer, and an exception that does escape still reaches the caller as it does now. I also leave the copied selection on the clipboard. Putting the previous content back would be a separate decision, since it may hold formats that a text-only restore would lose, and a later plain read may rely on finding the selection there.

What I would pin down first is the unchanged path: with false, a clipboard of "555 0100\r\n" must give "555 0100" at once, with no keystroke and no waiting. With true, the cases to cover are an empty selection over a filled clipboard, a selection equal to the text already there, and a copy delayed beyond 100 but below 500 milliseconds. A copy that produces only a picture belongs there too. These need a real foreground window and an STA thread, so they are more likely a manual or desktop test than an ordinary unit test.

Two things still have to be checked by hand. One is a hotkey containing Alt: the foreground application sees Alt go up before Ctrl+C arrives, and I want to be sure this does not leave its menu bar active and swallow the keystroke. The other is an editor that copies the whole current line when nothing is selected. There the clipboard really does change, so that line is returned, and nothing on this side can distinguish it from a selection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -15,11 +16,28 @@
     {
         private const int ERROR_HOTKEY_ALREADY_REGISTERED = 1409;
 
+        private const int VK_SHIFT = 16;
+        private const int VK_ALT = 18;
+
+        /// <summary>How long to wait for Shift and Alt to be released before Ctrl+C is sent.</summary>
+        private const int MODIFIER_RELEASE_TIMEOUT_MS = 1000;
+
+        /// <summary>How long the foreground application may take to put the copied text on the clipboard.</summary>
+        private const int COPY_TIMEOUT_MS = 500;
+
+        /// <summary>The wait after Ctrl+C where changes of the clipboard cannot be observed.</summary>
+        private const int COPY_FIXED_WAIT_MS = 100;
+
+        private const int POLL_INTERVAL_MS = 20;
+
         /// <summary>Registered hotkey ids with the window that receives them.</summary>
         private static readonly Dictionary<int, IntPtr> RegisteredHotkeys = new Dictionary<int, IntPtr>();
 
         [DllImport("user32.dll")]
         private static extern short GetAsyncKeyState(int virtualKey);
+
+        [DllImport("user32.dll")]
+        private static extern uint GetClipboardSequenceNumber();
 
         /// <summary>
         /// Registers key + modifier (bit mask: 1 Alt, 2 Control, 4 Shift) under the id. Returns 0
@@ -80,22 +98,38 @@
                 case 17: return (Control.ModifierKeys & Keys.Control) != 0;
                 case 18: return (Control.ModifierKeys & Keys.Alt) != 0;
             }
+            return IsKeyDown(virtualKey);
+        }
+
+        /// <summary>The current state of the key, independent of the messages processed so far.</summary>
+        private static bool IsKeyDown(int virtualKey)
+        {
             return (GetAsyncKeyState(virtualKey) & 0x8000) != 0;
+        }
+
+        private static bool IsShiftOrAltDown()
+        {
+            try
+            {
+                return IsKeyDown(VK_SHIFT) || IsKeyDown(VK_ALT);
+            }
+            catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
+            {
+                // Mono: no user32, the key state is unknown
+                return false;
+            }
         }
 
         /// <summary>
         /// The clipboard text as a dial string (trimmed, line breaks removed). With
         /// copyFromForegroundApplication the selection of the foreground application is copied
-        /// first (Ctrl+C).
+        /// first (Ctrl+C); the result is empty when that application copies no text in time.
         /// </summary>
         public static string GetDialstringFromClipboard(bool copyFromForegroundApplication)
         {
-            if (copyFromForegroundApplication)
-            {
-                SendKeys.SendWait("^c");
-                Thread.Sleep(100);
-            }
-            string text = GetClipboardText();
+            string text = copyFromForegroundApplication
+                ? CopyForegroundSelection()
+                : GetClipboardText();
             if (string.IsNullOrEmpty(text))
                 return string.Empty;
             return text.Replace("\r", " ").Replace("\n", " ").Trim();
@@ -104,6 +138,63 @@
         public static string GetClipboardText()
         {
             return Clipboard.ContainsText() ? Clipboard.GetText() : string.Empty;
+        }
+
+        /// <summary>
+        /// Sends Ctrl+C to the foreground application and returns the text it copies, or an empty
+        /// string when no new text arrives. Text that was on the clipboard before is not returned,
+        /// except where changes of the clipboard cannot be observed.
+        /// </summary>
+        private static string CopyForegroundSelection()
+        {
+            // Shift or Alt still held from the hotkey would turn Ctrl+C into another shortcut
+            if (!WaitUntil(() => !IsShiftOrAltDown(), MODIFIER_RELEASE_TIMEOUT_MS))
+                return string.Empty;
+
+            uint sequenceBefore = ReadClipboardSequenceNumber();
+            SendKeys.SendWait("^c");
+            if (sequenceBefore == 0)
+            {
+                Thread.Sleep(COPY_FIXED_WAIT_MS);
+                return GetClipboardText();
+            }
+
+            string text = string.Empty;
+            WaitUntil(() =>
+            {
+                if (ReadClipboardSequenceNumber() == sequenceBefore)
+                    return false;
+                // the clipboard may have been emptied already but not filled yet
+                text = GetClipboardText();
+                return text.Length > 0;
+            }, COPY_TIMEOUT_MS);
+            return text;
+        }
+
+        /// <summary>The number that rises with each clipboard change, 0 when it is not available.</summary>
+        private static uint ReadClipboardSequenceNumber()
+        {
+            try
+            {
+                return GetClipboardSequenceNumber();
+            }
+            catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>Polls the condition until it holds; false when the timeout passes first.</summary>
+        private static bool WaitUntil(Func<bool> condition, int timeoutMilliseconds)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (elapsed.ElapsedMilliseconds >= timeoutMilliseconds)
+                    return false;
+                Thread.Sleep(POLL_INTERVAL_MS);
+            }
+            return true;
         }
 
         public static void PutClipboardText(string text)
